Cover mode always crops a page image evenly from both sides. For a wide screenshot on a narrow screen, or a tall poster on a wide one, the part that matters is often near one edge, and it gets cut away with no way to keep it. Page images need a crop anchor, given as a fraction across and up the image or as plain edge words like "top" or "bottom left". Settings text should be read forgivingly, with nonsense falling back to the centre. Existing callers must see exactly today's results.

Today `Fit` handles the Cover case by taking the larger of the two scale factors, working out how much of the texture shows on each axis (`uWidth`, `uHeight`), and placing that window with `(1f - uWidth) / 2f` and `(1f - uHeight) / 2f`. The doc comment states it outright: the overflow is cut evenly from both sides. The only rule is centring, and nothing in the signature lets a caller ask for anything else. That suits a landscape image in a slightly different landscape container. It fails whenever the subject sits near an edge, such as a title at the top of a tall poster or a character at one side of a panorama.

The cleanest lever is the offset itself. The uncovered share of the texture, `1f - uWidth`, is what gets split between the two sides. Multiplying it by an anchor between 0 and 1 instead of halving it gives a single continuous control. At 0 the window starts at u 0 and keeps the left edge. At 1 the window ends at the right edge. At 0.5 the result is what the code does today. The same holds vertically. In UV terms v counts upward, so anchor y 0 keeps the bottom and 1 keeps the top. The page overlay probably feeds these four numbers straight into a UV rectangle, and I still have to check that, so I keep the anchor in those same terms rather than flipping y.

I considered focal-point semantics instead, where a point in the image is kept as close to the centre as the crop allows, something like `focus - uWidth / 2` clamped into range. Two things put me off. First, it is harder to describe in a settings entry. Second, at the default it would compute `.5f - uWidth / 2f`, which is not guaranteed to round to the same float as `(1f - uWidth) / 2f`. With the multiplicative form, `(1f - uWidth) * .5f` and `(1f - uWidth) / 2f` are both exact halvings of the same value, so the default is bit-for-bit identical. The test that checks the all-zero result for a container without area is also untouched, because that early return comes before the anchor is used.

The anchor enters `Fit` as two optional trailing parameters, `anchorX` and `anchorY`, both defaulting to `.5f`. The page overlay calls `Fit` with exactly five arguments, so it compiles and behaves as before until it chooses to pass an anchor. Contain ignores the anchor. Its tuple only carries the scaled size with full UVs, and positioning a contained image is the caller's job. I could not add a position to the tuple without breaking the six-element deconstruction the overlay relies on. I say this plainly in the doc comment rather than leaving it implied.

Out-of-range anchors must not push the UV window off the texture. Each one goes through a small `Clamp` helper that bounds it to 0..1. The helper also maps NaN to the centre. `Math.Max(0f, NaN)` returns NaN, so a plain min/max clamp would let a NaN through and blank the image. Infinities clamp to the nearest edge.

The anchor will come from a settings string, and this class is where such plain rules live apart from Unity. So it also gets a reader, `Anchor`, which turns text into the pair. It splits on spaces, tabs and commas. If there are exactly two tokens and both parse as invariant-culture floats, they are the clamped fractions. Otherwise every token has to be one of the words left, right, top, bottom, center, centre or middle. An axis that no word names stays centred. If one axis is named twice, the later word wins. Any unknown token makes the whole value fall back to the centre, which is also what null or empty text gives. One consequence of accepting commas as separators: a decimal comma such as "0,5" is read as the two numbers 0 and 5, which clamps to (0, 1). The reader documents a decimal point for that reason. A lone number is not accepted as half a pair and falls back to the centre.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Reading with the player's culture would make the same settings file mean different things on different machines. The class summary also gains a mention of the crop anchor, so that it still lists what the class holds.

Concrete values: a 200×100 image in a 100×100 container gives `cover` 1 and `uWidth` 0.5. Today u is 0.25. With the new code u stays 0.25 at the default, becomes 0 for anchor x 0 and 0.5 for anchor x 1, and v stays 0 because `uHeight` is 1. A 100×200 image in the same container has `uHeight` 0.5. Today it shows v 0.25. Read through `Anchor("top")`, which gives (0.5, 1), it shows v 0.5, the upper half. `Anchor("bottom left")` gives (0, 0), `Anchor("0.25 0.8")` gives (0.25, 0.8), and `Anchor("sideways")` gives (0.5, 0.5).

Tests should pin down several things. The five-argument Cover result must be unchanged. Anchors 0 and 1 must reach the two edges, and 2 or NaN must clamp to the edge or the centre. The reader needs cases for words, pairs of numbers, the comma separator, a single number and unknown words.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace AlbeRel.ScrubbedTitleScreen
 {
     /// <summary>
-    /// The plain rules behind the page fade, the tip lists, the page image fit, the tip scale and the
-    /// recognition of the game's logo, kept apart from Unity objects.
+    /// The plain rules behind the page fade, the tip lists, the page image fit and its crop anchor, the
+    /// tip scale and the recognition of the game's logo, kept apart from Unity objects.
     /// </summary>
     internal static class PresentationMath
     {
@@ -34,13 +35,17 @@
 
         /// <summary>
         /// Size and UV rectangle of a page image in its container. Contain scales the whole image to
-        /// fit inside; Cover scales it to fill the container and cuts the overflow evenly from both
-        /// sides through the UV rectangle. Neither changes the image's proportions. Example: a 200×100
-        /// image in a 100×100 container gives 100×50 with full UVs for Contain, and 100×100 showing the
-        /// middle half (u 0.25, width 0.5) for Cover.
+        /// fit inside; Cover scales it to fill the container and cuts the overflow through the UV
+        /// rectangle. The anchor, a fraction across and up the image, says how that cut is shared: 0
+        /// keeps the left or bottom edge, 1 the right or top edge, and the default 0.5 cuts evenly from
+        /// both sides. Anchors are clamped to 0..1 and NaN counts as the centre; Contain ignores them.
+        /// Neither changes the image's proportions. Example: a 200×100 image in a 100×100 container
+        /// gives 100×50 with full UVs for Contain, and 100×100 showing the middle half (u 0.25, width
+        /// 0.5) for Cover, or the left half (u 0) with anchor x 0.
         /// </summary>
         internal static (float width, float height, float u, float v, float uWidth, float uHeight) Fit(
-            float containerWidth, float containerHeight, float textureWidth, float textureHeight, BackgroundFit fit)
+            float containerWidth, float containerHeight, float textureWidth, float textureHeight, BackgroundFit fit,
+            float anchorX = .5f, float anchorY = .5f)
         {
             // A container or texture without area has nothing to show.
             if (!(containerWidth > 0f && containerHeight > 0f && textureWidth > 0f && textureHeight > 0f))
@@ -53,7 +58,8 @@
             }
             float cover = Math.Max(horizontal, vertical);
             float uWidth = containerWidth / (textureWidth * cover), uHeight = containerHeight / (textureHeight * cover);
-            return (containerWidth, containerHeight, (1f - uWidth) / 2f, (1f - uHeight) / 2f, uWidth, uHeight);
+            return (containerWidth, containerHeight, (1f - uWidth) * Clamp(anchorX), (1f - uHeight) * Clamp(anchorY),
+                uWidth, uHeight);
         }
 
         /// <summary>
@@ -83,5 +89,40 @@
         private static bool HasLogoWord(string text) =>
             Regex.Split(text ?? "", "[^A-Za-z0-9]+|(?<=[a-z0-9])(?=[A-Z])")
                 .Any(word => string.Equals(word, "logo", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reads a crop anchor for Fit from settings text. Two numbers, separated by spaces or a comma
+        /// and written with a decimal point, are the fractions across and up the image, clamped to 0..1.
+        /// Otherwise the text is words: left, right, top and bottom name the kept edge, center, centre
+        /// and middle keep the middle, an axis not named stays centred and a later word wins. Anything
+        /// else, a lone number, or no text gives the centre. Example: "top" gives (0.5, 1), "bottom
+        /// left" gives (0, 0) and "0.25, 0.8" gives (0.25, 0.8).
+        /// </summary>
+        internal static (float x, float y) Anchor(string text)
+        {
+            string[] words = (text ?? "").Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 &&
+                float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
+                float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                return (Clamp(x), Clamp(y));
+            float across = .5f, up = .5f;
+            foreach (string word in words)
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "left": across = 0f; break;
+                    case "right": across = 1f; break;
+                    case "top": up = 1f; break;
+                    case "bottom": up = 0f; break;
+                    case "center": case "centre": case "middle": break;
+                    default: return (.5f, .5f);
+                }
+            }
+            return (across, up);
+        }
+
+        // Math.Max passes NaN through, so it is caught first and treated as the centre.
+        private static float Clamp(float anchor) =>
+            float.IsNaN(anchor) ? .5f : Math.Min(1f, Math.Max(0f, anchor));
     }
 }
